The menu tests can click only one menu item on each project they create, with one optional check after it. No test can therefore show that what one dialog does to a project is seen by the next one, for example that a page added from File > New Page turns up in Print and in Records. The print test also only ever reads the first label of the odd and the even pages. Let a test run several menu clicks on one open project, and cover both gaps. Every existing check must stay.

The helper behind these tests, ClickOnProject, takes a list of page names, one menu, one item, the answers for the dialogs and an optional check. Inside the DialogDriver's using block it finds the top menu, clicks the single matching item, runs the check if there is one, and returns driver.Seen. That shape fixes the number of clicks per project at exactly one. It suits a test of a dialog on its own, but not a test of how dialogs work together.

The consequence shows in what is asserted. The New Page test proves that the root project has a page called Farm after the click, and stops there. Nothing asks whether that page is then counted by the print preview or listed by the record viewer, although both sit on the same main window and work on the same open project. A page that exists in memory but is missing from the other dialogs would pass.

A caller could get round this today by clicking further items inside the check callback, but it would have to repeat the menu lookup there, and the first click would still be hidden in the arguments. The order of events would be split between a parameter list and a lambda. I would rather have one place where the whole sequence reads from top to bottom.

So I turn the helper into WithProject, which takes the pages, the dialog answers and a steps callback. The menu lookup moves into a small static Click that takes the atlas, the menu text and the item text. The steps run where the click and check run now, inside the driver's using block and before the project is closed. That position matters, because the dialogs need the driver and the checks need an open project.

I considered keeping ClickOnProject as a thin wrapper for the single-click tests. It is private, so nothing outside the class depends on it, and two helpers with nearly the same job would leave the next author to choose between them. With a lambda, a single click is still one line at the call. I also considered passing a list of menu and item pairs, but that leaves no room for a check or a save between two clicks.

The existing calls keep their meaning. The New Page test clicks &File and New &Page..., then makes the same GetPage("Farm") assertion, and still expects exactly NewPage followed by MessageBoxForm. The print and record tests click the same items and still look for PrintSetup and DataRecordViewer in the returned list. The Single lookups keep their strictness too: a menu text that matches nothing, or matches twice, still fails the test.

Two pieces of dialog handling are now needed in more than one test, so they become helpers. PickFirstSize holds the selection of the first page size, including the deselect that makes the later selection a real change. PageLabel joins the preview's page label to " next" or " last" depending on whether _nextBtn is enabled. The print test builds that same string by hand for its final entry, so it can use the helper and still expect "Page 3 of 3 last".

The first new test follows a page from one dialog to the next. It starts from a project holding only Home, opens Print, adds Farm through New Page, saves, opens Print again and then opens Records. The first preview should read "Page 1 of 1 last" and the second "Page 1 of 2 next". Taking the label on both sides of the addition shows that the count changed because of the new page.

The record viewer then has to show a node starting with "Farm (R", whose property text contains Name: "Farm", and the project file's contents should give NumPages: 2. The save between the clicks is deliberate: the viewer probably shows what has been written to the project file, and an unsaved page could be absent for a legitimate reason. The save is asserted, so a failure there is reported where it happens instead of as a missing node later.

For that test the order of dialogs is worth pinning as well: PrintSetup, NewPage, PrintSetup, DataRecordViewer. I compare only the dialogs for which the test has an answer. The present print and record tests use Assert.Contains on the returned list instead of exact equality, which suggests that other dialogs are tolerated there, and I do not want the new test to be stricter about those by accident.

The second new test closes the gap in the print coverage. Today the expected labels are "Page 1 of 3", "Page 1 of 2" and "Page 1 of 1", followed by "Page 3 of 3 last" once all pages are chosen again. Next is therefore pressed only with all pages selected. If it stepped wrongly among the odd or the even pages, or stayed enabled past their end, these labels would not reveal it.

With five pages, the odd choice covers pages 1, 3 and 5, so the labels should run "Page 1 of 3 next", "Page 2 of 3 next", "Page 3 of 3 last". The even choice covers 2 and 4 and should give "Page 1 of 2 next", "Page 2 of 2 last". Five is the smallest count at which both choices have something to step through and the odd one has a middle page. The numbering within the choice follows from the totals that the present test already expects.

Each choice gets its own opening of Print on the same project, which the steps callback makes possible. Switching from odd to even in one dialog after stepping would also test whether the position resets, and I have no basis for saying what it should do there. The walk clicks Next while it is enabled, with a limit of five clicks, so a button that never becomes disabled ends in a failed comparison and not in a hung run.

What remains is to keep the comments honest. The opening comment describes ClickOnProject and its optional check, so it has to describe the steps instead, while its sentence on the finally block still holds. The one assumption to check is that DialogDriver answers the same form type every time it opens, since both new tests open Print twice. It answers by form type name, so that is probably so.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window's menus on a real project. ClickOnProject creates a project file in a
- * per-test temp folder and adds and saves the named pages. It then clicks a menu item while a
- * DialogDriver answers each dialog by form type name, runs an optional check, and returns the
+ * Drives the main window's menus on a real project. WithProject creates a project file in a
+ * per-test temp folder and adds and saves the named pages. It then runs the test's steps while a
+ * DialogDriver answers each dialog by form type name. The steps click any number of menu items on
+ * that one project, with checks between them where a test needs any. WithProject returns the
  * dialogs seen, in order. Its finally block closes all pages and the window even when an assertion
  * fails, so the next test in the shared collection starts with no project open. The cleaner test
  * builds its projects with MpsManager and opens its progress dialog directly.
@@ -39,10 +40,10 @@
 			Directory.Delete(_dir, true);
 		}
 
-		/// <summary>Makes a project of the named pages, clicks menu > item, lets actions answer the dialogs, and checks the project.</summary>
-		private List<string> ClickOnProject(string[] pages, string menu, string item, Dictionary<string, Action<Form>> actions, Action<Atlas.Atlas> check = null)
-		{
-			// The check runs inside the driver's using block, while the project is still open,
+		/// <summary>Makes a project of the named pages, runs steps on it while actions answer the dialogs, and returns the dialogs seen.</summary>
+		private List<string> WithProject(string[] pages, Dictionary<string, Action<Form>> actions, Action<Atlas.Atlas> steps)
+		{
+			// The steps run inside the driver's using block, while the project is still open,
 			// because the finally block closes it afterwards.
 			Atlas.Atlas atlas = StartedProgram.Atlas;
 			Assert.True(atlas.CreateProject(Path.Combine(_dir, "Board.bpf")));
@@ -58,12 +59,7 @@
 				}
 				using (DialogDriver driver = new DialogDriver(actions))
 				{
-					ToolStripMenuItem top = atlas.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == menu);
-					// Single fails if the menu text, ampersands included, matches no item or more
-					// than one.
-					top.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
-					if (check != null)
-						check(atlas);
+					steps(atlas);
 					return driver.Seen;
 				}
 			}
@@ -74,6 +70,30 @@
 			}
 		}
 
+		/// <summary>Clicks menu > item in the main window.</summary>
+		private static void Click(Atlas.Atlas atlas, string menu, string item)
+		{
+			// Single fails if the menu text, ampersands included, matches no item or more than one.
+			ToolStripMenuItem top = atlas.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == menu);
+			top.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+		}
+
+		/// <summary>Picks the first page size of the New Page dialog's blank pane, as the user would.</summary>
+		private static void PickFirstSize(Form form)
+		{
+			ListView sizes = ShellWindow.All<ListView>(form).Single(l => l.Visible && l.Name != "_viewList");
+			// Deselecting first makes setting Selected a real change, so the selection event fires
+			// even if the item was already selected.
+			sizes.Items[0].Selected = false;
+			sizes.Items[0].Selected = true;
+		}
+
+		/// <summary>The print preview's page label, followed by "next" if Next is enabled and "last" if it is not.</summary>
+		private static string PageLabel(Form form)
+		{
+			return Text(form, "_pageNumLbl") + (ShellWindow.Named<Button>(form, "_nextBtn").Enabled ? " next" : " last");
+		}
+
 		private static string Text(Form form, string name)
 		{
 			return ShellWindow.Named<Control>(form, name).Text;
@@ -87,12 +107,7 @@
 			{
 				["NewPage"] = form =>
 				{
-					// The user picks the first page size of the blank pane.
-					ListView sizes = ShellWindow.All<ListView>(form).Single(l => l.Visible && l.Name != "_viewList");
-					// Deselecting first makes setting Selected a real change, so the selection
-					// event fires even if the item was already selected.
-					sizes.Items[0].Selected = false;
-					sizes.Items[0].Selected = true;
+					PickFirstSize(form);
 					DialogDriver.Type(form, "_pageName", "");
 					DialogDriver.Click(form, "createButton");   // an error, and the dialog stays
 					keptOpen = form.Visible;
@@ -100,8 +115,11 @@
 					DialogDriver.Click(form, "createButton");
 				}
 			};
-			List<string> seen = ClickOnProject(new[] { "Home" }, "&File", "New &Page...", actions, atlas =>
-				Assert.NotNull(atlas.CurrentWindow.ProjectManager.RootProject.GetPage("Farm")));
+			List<string> seen = WithProject(new[] { "Home" }, actions, atlas =>
+			{
+				Click(atlas, "&File", "New &Page...");
+				Assert.NotNull(atlas.CurrentWindow.ProjectManager.RootProject.GetPage("Farm"));
+			});
 			// The empty name brings exactly one MessageBoxForm, after NewPage opened.
 			Assert.Equal(new[] { "NewPage", "MessageBoxForm" }, seen);
 			Assert.True(keptOpen);
@@ -127,12 +145,47 @@
 					// state is recorded as "last".
 					ShellWindow.Named<Button>(form, "_nextBtn").PerformClick();
 					ShellWindow.Named<Button>(form, "_nextBtn").PerformClick();
-					pagesShown.Add(Text(form, "_pageNumLbl") + (ShellWindow.Named<Button>(form, "_nextBtn").Enabled ? " next" : " last"));
-					form.Close();
-				}
-			};
-			Assert.Contains("PrintSetup", ClickOnProject(new[] { "One", "Two", "Three" }, "&File", "&Print...", actions));
+					pagesShown.Add(PageLabel(form));
+					form.Close();
+				}
+			};
+			Assert.Contains("PrintSetup", WithProject(new[] { "One", "Two", "Three" }, actions, atlas => Click(atlas, "&File", "&Print...")));
 			Assert.Equal(new[] { "Page 1 of 3", "Page 1 of 2", "Page 1 of 1", "Page 3 of 3 last" }, pagesShown);
+		}
+
+		[Fact]
+		public void PrintStepsThroughTheOddPagesAndThroughTheEvenPages()
+		{
+			List<string> labels = new List<string>();
+			string radio = null;
+			var actions = new Dictionary<string, Action<Form>>
+			{
+				["PrintSetup"] = form =>
+				{
+					ShellWindow.Named<RadioButton>(form, radio).Checked = true;
+					labels.Add(PageLabel(form));
+					Button next = ShellWindow.Named<Button>(form, "_nextBtn");
+					// The limit ends the walk even if Next is never disabled.
+					for (int clicks = 0; clicks < 5 && next.Enabled; clicks++)
+					{
+						next.PerformClick();
+						labels.Add(PageLabel(form));
+					}
+					form.Close();
+				}
+			};
+			List<string> seen = WithProject(new[] { "One", "Two", "Three", "Four", "Five" }, actions, atlas =>
+			{
+				// Print is opened afresh for each choice, so each walk starts at its first page.
+				foreach (string choice in new[] { "_radioOddPages", "_radioEvenPages" })
+				{
+					radio = choice;
+					Click(atlas, "&File", "&Print...");
+				}
+			});
+			Assert.Equal(2, seen.Count(s => s == "PrintSetup"));
+			// Pages 1, 3 and 5, then pages 2 and 4.
+			Assert.Equal(new[] { "Page 1 of 3 next", "Page 2 of 3 next", "Page 3 of 3 last", "Page 1 of 2 next", "Page 2 of 2 last" }, labels);
 		}
 
 		[Fact]
@@ -172,7 +225,7 @@
 					ShellWindow.All<Button>(form).Single(b => b.Text == "Save").PerformClick();
 				}
 			};
-			Assert.Contains("DataRecordViewer", ClickOnProject(new[] { "Home" }, "&Project", "&Records...", actions));
+			Assert.Contains("DataRecordViewer", WithProject(new[] { "Home" }, actions, atlas => Click(atlas, "&Project", "&Records...")));
 			Assert.Contains("Name: \"Home\"", shown[0]);
 			Assert.Contains("Streams: 2", shown[0]);
 			Assert.StartsWith("Stream: ", shown[2]);
@@ -180,6 +233,50 @@
 			Assert.Equal('>', (char)File.ReadAllBytes(Path.Combine(_dir, "stream")).Last());   // the page's XML to its end, nothing after it
 			// The last entry is the project file's contents, holding the one page.
 			Assert.Contains("NumPages: 1", shown[4]);
+		}
+
+		[Fact]
+		public void PageAddedFromTheMenuShowsInPrintAndInTheRecords()
+		{
+			List<string> labels = new List<string>();
+			List<string> shown = new List<string>();
+			var actions = new Dictionary<string, Action<Form>>
+			{
+				["NewPage"] = form =>
+				{
+					PickFirstSize(form);
+					DialogDriver.Type(form, "_pageName", "Farm");
+					DialogDriver.Click(form, "createButton");
+				},
+				["PrintSetup"] = form =>
+				{
+					labels.Add(PageLabel(form));
+					form.Close();
+				},
+				["DataRecordViewer"] = form =>
+				{
+					DvTreeView tree = ShellWindow.All<WinDvTreeView>(form).Single().Tree;
+					tree.Selected = tree.AllNodes(false).First(n => n.Text.StartsWith("Farm (R"));
+					shown.Add(Text(form, "_properyText"));
+					tree.Selected = tree.Children[0];   // the project file
+					shown.Add(Text(form, "_propertyContents"));
+					form.Close();
+				}
+			};
+			List<string> seen = WithProject(new[] { "Home" }, actions, atlas =>
+			{
+				Click(atlas, "&File", "&Print...");
+				Click(atlas, "&File", "New &Page...");
+				// The new page is saved, as Home was, before the other dialogs look for it.
+				Assert.True(atlas.CurrentWindow.MainWindow.PageSave());
+				Click(atlas, "&File", "&Print...");
+				Click(atlas, "&Project", "&Records...");
+			});
+			// Only the dialogs answered above are compared, in the order they opened.
+			Assert.Equal(new[] { "PrintSetup", "NewPage", "PrintSetup", "DataRecordViewer" }, seen.Where(s => actions.ContainsKey(s)));
+			Assert.Equal(new[] { "Page 1 of 1 last", "Page 1 of 2 next" }, labels);
+			Assert.Contains("Name: \"Farm\"", shown[0]);
+			Assert.Contains("NumPages: 2", shown[1]);
 		}
 
 		[Fact]
